The plugin's debug log loses its entire history whenever it grows past 10 MB. At that point the next message simply deletes the file and starts again from one line, so the entries that led up to a problem are gone exactly when the log has been busy. The previous log should be kept as one archived file alongside the current one. Clearing the log should remove both files, and the archived content should be readable so it can be offered for download. The size limit should also be adjustable by whoever creates the logger, with today's 10 MB as the default.

The logger in this file writes debug lines only when `_showDebugInfo` is true. Before each write, `LogMessageAsync` checks whether the file at `_filePath` exists and whether `FileLength` is greater than 10485760. If it is, it calls `_fileProvider.DeleteFile(_filePath)` and then opens a `FileStream` in append mode, which creates a new file. So the size cap works by throwing everything away. Someone who switches on debug output to chase a back-order notification problem can lose the whole record at the moment the log fills. All that survives is the single line written straight after the delete.

What I want is a simple two-file rollover. When the current file passes the limit, it becomes an archive file and a new current file is started. If there is already an archive, the new archive replaces it. That bounds disk use to roughly twice the limit, and at least one full log's worth of history survives any rollover in which the move succeeds. I am not going to build numbered multi-generation rotation. The plugin only needs enough history to look back past the last rollover, and one archive keeps both the logic and the cleanup obvious.

The archive path is built next to the current one in the constructor. It uses the same `MapPath("Logs/" + _systemName + ...)` pattern, with a `.1.log` suffix in place of `.log`. `_systemName` is `PluginLog.SystemName` with the `MelveVo.Plugin.Misc.` prefix stripped, falling back to `ZENDATRA` when that leaves nothing. The archive therefore sits beside the current file and is easy to recognise. If the system name is the plugin's own, probably something like BackOrderNotifications, the pair would be `Logs/BackOrderNotifications.log` and `Logs/BackOrderNotifications.1.log`. I store the archive path in a field next to `_filePath` so every method uses the same value.

The rollover itself goes into a small private method, so that `LogMessageAsync` only swaps its `DeleteFile` call for a call to it. The method deletes any existing archive and then moves the current file onto the archive path with `_fileProvider.FileMove`. I use the file provider rather than `System.IO.File` because every other file operation in the class goes through `INopFileProvider`, apart from the append stream. That keeps it consistent with how the host maps paths.

If the move fails, the method falls back to the old behaviour and deletes the current file. This fallback matters. Several logger instances can exist at once, since the workflow message service creates a fresh one per call and the controller keeps its own. Another writer might hold the file open. In that case I would rather keep the old "start fresh" guarantee than let the file grow without bound. If even that delete throws, the call already sits inside the `try { ... } catch { }` wrapped around the size check in `LogMessageAsync`. The exception is swallowed and the append still happens, exactly as a failed delete is handled today. Logging therefore never fails because of rotation.

The size limit becomes an option. I add a public constant holding 10485760 and an optional second constructor parameter, `maxLogFileSize`, that defaults to that constant. Both existing kinds of construction keep compiling unchanged and keep the same limit: `new ZENDATRALogger(this._useGlobalLogger)` in the controller and `new ZENDATRALogger(settings.showDebugInfo)` in the workflow message service. A value of zero or less would make every write trigger a rollover, or never write sensibly, so such values fall back to the default. The comparison stays strictly greater-than, now against `_maxLogFileSize` instead of the literal.

I deliberately do not turn this into a plugin setting on `BackOrderNotificationsSettings`. That would mean touching the configuration page, the model and the install defaults in other parts of the plugin. Settings are also persisted per store, and the logger is built in places that may not load settings first. A constructor option is enough for the callers that want a different cap. It can be wired to a setting later without changing the logger again.

`ClearLogFile` has to change with it. Today it deletes only `_filePath`. After rotation exists, "clear" would leave a 10 MB archive behind, and the next download or clear would not behave the way the admin expects. So it deletes the archive too. Both deletes stay inside the existing try/catch, so a failure on either one is silently ignored, as before. If the first delete succeeds and the second throws, the current file is still gone. That matches the best-effort nature of the method.

Reading the archive gets its own method that mirrors `ReadAllBytesAsync`. It returns null when the archive does not exist and null on any exception, and otherwise returns `_fileProvider.ReadAllBytesAsync` of the archive path. There is also an accessor for the archive path, mirroring `GetLogFilePath`, so a download action can derive a file name the same way the controller already does with `Path.GetFileName(this._logger.GetLogFilePath())`.

I considered having `ReadAllBytesAsync` return the archive and the current file concatenated, so the existing download would include history automatically. I decided against it. The controller passes those bytes straight to `File(...)` under the current log's name, and changing what that download contains is not something the existing callers asked for. It could also double the size of the response. Keeping `ReadAllBytesAsync` exactly as it is means the current download behaves identically, and the archive becomes an explicit, separate read.

A concrete example shows the difference. Say the current file is 10,485,761 bytes and debug output is on. Today the next `LogMessageAsync` call deletes it and writes one timestamped line into a new file, so 10,485,761 bytes of history disappear. With the rollover, the file is moved to the `.1.log` path and the new line goes into a fresh current file. The archive holds all 10,485,761 bytes and `ReadAllBytesAsync` returns just the new line, as it would today.

A second example sits on the boundary. If the file is exactly 10485760 bytes, neither version rolls over, because the check is strictly greater-than. The line is appended and the file becomes slightly larger, and the rollover happens on the following write. If a caller passes `maxLogFileSize: 1048576`, the same sequence happens at 1 MB instead.

The rest of the class stays as it is: the timestamp format, the message layout and the behaviour when `_showDebugInfo` is false, where nothing is written and nothing is rotated. So does `GetLogFilePath`, which still returns `_filePath`. The event consumer and the dependency registrar are unrelated to this and stay untouched.

A test should pin down the following. Writing past the limit leaves the old content at the archive path and only the new line at the current path. A second rollover replaces the archive instead of failing because it already exists. `ClearLogFile` removes both files, and `ReadArchiveBytesAsync` returns null when there is no archive. A zero or negative limit behaves like the default, and with debug output off no file is touched at all.

@@ -138,14 +138,22 @@
 
     public class ZENDATRALogger
     {
+        /// <summary>
+        /// Default size in bytes after which the log file is rolled over to the archive file
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 10485760;
+
         private readonly INopFileProvider _fileProvider;
         private readonly bool _showDebugInfo;
+        private readonly long _maxLogFileSize;
         private string _systemName;
         private string _filePath;
-
-        public ZENDATRALogger( bool showDebugInfo = false)
+        private string _archiveFilePath;
+
+        public ZENDATRALogger( bool showDebugInfo = false, long maxLogFileSize = DefaultMaxLogFileSize)
         {
             _showDebugInfo = showDebugInfo;
+            _maxLogFileSize = maxLogFileSize > 0 ? maxLogFileSize : DefaultMaxLogFileSize;
             _systemName = PluginLog.SystemName;
             _systemName = _systemName.Replace("MelveVo.Plugin.Misc.", "");
 
@@ -154,6 +162,7 @@
 
             _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             _filePath = _fileProvider.MapPath("Logs/" + _systemName + ".log");
+            _archiveFilePath = _fileProvider.MapPath("Logs/" + _systemName + ".1.log");
         }
 
         
@@ -167,9 +176,9 @@
 
                     try
                     {
-                        if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > 10485760)
+                        if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > _maxLogFileSize)
                         {
-                            _fileProvider.DeleteFile(_filePath);
+                            RotateLogFile();
                         }
                     }
                     catch { }
@@ -183,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current log file to the archive file, replacing any previous archive,
+        /// so the latest entries are kept when the size limit is reached
+        /// </summary>
+        private void RotateLogFile()
+        {
+            try
+            {
+                if (_fileProvider.FileExists(_archiveFilePath))
+                {
+                    _fileProvider.DeleteFile(_archiveFilePath);
+                }
+
+                _fileProvider.FileMove(_filePath, _archiveFilePath);
+            }
+            catch
+            {
+                // the file could not be archived, start with a fresh log file instead
+                if (_fileProvider.FileExists(_filePath))
+                {
+                    _fileProvider.DeleteFile(_filePath);
+                }
+            }
+        }
+
         public void ClearLogFile()
         {
             try
@@ -191,6 +225,11 @@
                 {
                     _fileProvider.DeleteFile(_filePath);
                 }
+
+                if (_fileProvider.FileExists(_archiveFilePath))
+                {
+                    _fileProvider.DeleteFile(_archiveFilePath);
+                }
             }
             catch
             {
@@ -202,6 +241,14 @@
             return _filePath;
         }
 
+        /// <summary>
+        /// Gets the path of the archived (previous) log file
+        /// </summary>
+        public string GetArchiveLogFilePath()
+        {
+            return _archiveFilePath;
+        }
+
         public async Task<byte[]> ReadAllBytesAsync()
         {
             try
@@ -219,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the archived (previous) log file
+        /// </summary>
+        /// <returns>File content, or null when there is no archive</returns>
+        public async Task<byte[]> ReadArchiveBytesAsync()
+        {
+            try
+            {
+                if (!_fileProvider.FileExists(_archiveFilePath))
+                {
+                    return null;
+                }
+
+                return await _fileProvider.ReadAllBytesAsync(_archiveFilePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 }
